Dropping an add or removal entry from the undo history must not damage what is still on the tab. Today, disposing such an entry disposes every control it recorded and every container those controls belong to, even when they are still in use. Forgetting an old "control added" step therefore destroys the control the user just placed, along with its container and everything else in it. Disposing an entry should release only those controls that its own add or removal step has currently taken off the tab, and it should never dispose containers. Undo and redo themselves should behave as they do now.

Dispose on this class goes through _controls and disposes each one, then goes through _parents, casts each container to Control and disposes that too. It never looks at whether the step currently stands as done or undone, so it treats everything it holds a reference to as its own property. For an undo entry that is wrong: most of what it references is shared with the live tab.

The containers are the clearest case. An entry needs _parents only to know where to put a control back or take it from. In Windows Forms, disposing a Control also disposes its children, so disposing one recorded container takes down every sibling in it, including controls this entry never recorded. If a container has itself been deleted by the user, that deletion probably has its own entry in which the container is one of the recorded controls, and that is the entry that should release it. So I stop disposing containers here altogether and only drop the array.

The recorded controls need a finer rule, because sometimes the entry really is what keeps them alive. After a removal, or after an add has been undone, a control sits outside any container and only the history can bring it back. If the entry goes away then, nobody else will dispose the control, and its window handle lingers until finalisation. In the opposite state, after an add or after an undone removal, the control belongs to its container and is disposed together with it.

Which state applies depends on _whenAdded and on whether Undo or Redo ran last, and _whenAdded alone does not say that. I add a _controlsRemoved field. It starts as !_whenAdded, since a removal entry describes controls that are taken out. Undo sets it to _whenAdded and Redo sets it back to !_whenAdded. Both assignments come before undoSuite and redoSuite, so the entry is already consistent when it moves between the lists.

The obvious shortcut is to skip the field and just ask whether ctrl.Parent is null. That falls short when two entries share a control. Suppose a button is added and later deleted: the older entry records the add, the newer one the removal, and the button has no parent. If only the older entry is disposed, a bare parent check would dispose the button while the newer entry could still put it back on Undo. With the field, the add entry knows that its own step did not take the button out and leaves it alone. I still keep the parent check as a second condition, because a control that something else has placed in another container is live again, whatever this entry last did.

Take a panel holding a label, and an entry recording that a button was added to it, with whenAdded true. Calling Dispose under the present lines disposes the button and then the panel, and the label goes with the panel. Under the new lines _controlsRemoved is false, so the button, panel and label all survive. Now take an entry with whenAdded false for a button that has been deleted from that panel. Today Dispose releases the button but also the panel and label. With the change, _controlsRemoved is true and the button's Parent is null, so only the button is disposed. If that removal has been undone first, _controlsRemoved is false and nothing is disposed.

The one thing I want to check outside this class is closing a tab. If that code counts on disposing the history to release the containers, it has to dispose the tab's own control tree instead, which it probably does already. Calling Dispose twice stays harmless, since both arrays are set to null and the loop is guarded by the null check.

Tests should pin down both kinds of entry, freshly created, after Undo and after Redo, asserting IsDisposed on the button, the panel and an unrelated sibling. The panel and sibling must never be disposed. One more test should cover the shared button: dispose the add entry, then undo the removal and confirm that the button returns usable.

@@ -25,6 +25,12 @@
         // When true, the Undo will consist of removing the control.
         // Otherwise, Undo will add the control.
         bool _whenAdded;
+        /// <summary>
+        /// True while the step recorded here leaves the controls outside their containers: after a
+        /// removal, or after an add that has been undone. Only then does this entry own the
+        /// controls; otherwise they belong to the containers that hold them.
+        /// </summary>
+        bool _controlsRemoved;
 
         public UndoRedoControl(IMovableTabItem tab, Control[] controls, IContainerForMovableControls[] parents, bool whenAdded)
         {
@@ -32,6 +38,8 @@
             _controls = controls;
             _parents = parents;
             _whenAdded = whenAdded;
+            // A recorded removal starts with the controls taken out, a recorded add with them in.
+            _controlsRemoved = !whenAdded;
         }
 
         internal override void Undo()
@@ -46,6 +54,8 @@
                 else if (_parents[i].Controls.Contains(_controls[i]))
                     _parents[i].Controls.Remove(_controls[i]);
             }
+            // Undoing an add takes the controls out; undoing a removal puts them back.
+            _controlsRemoved = _whenAdded;
             // Moves this entry from ListUndo to ListRedo, so the next Redo finds it there.
             undoSuite();
         }
@@ -59,24 +69,25 @@
                 else if (_parents[i].Controls.Contains(_controls[i]))
                     _parents[i].Controls.Remove(_controls[i]);
             }
+            // Back to the state in which the entry was recorded.
+            _controlsRemoved = !_whenAdded;
             redoSuite();
         }
 
         public override void Dispose()
         {
-            // Disposes every recorded control and every recorded container, then drops both
-            // arrays.
-            if( _controls != null )
+            // Disposes the recorded controls only while this entry has them taken out. Controls
+            // that are in place are disposed together with their container.
+            if( _controls != null && _controlsRemoved )
                 foreach( Control ctrl in _controls )
-                    ctrl.Dispose();
+                {
+                    // A control that has a parent was placed somewhere else and is still in use.
+                    if( ctrl.Parent == null )
+                        ctrl.Dispose();
+                }
             _controls = null;
 
-            if (_parents != null)
-                foreach( IContainerForMovableControls ctrl in _parents )
-                {
-                    Control ctrl2 = (Control)ctrl;
-                    ctrl2.Dispose();
-                }
+            // The containers are only referenced here, never owned, so they are not disposed.
             _parents = null;
         }
     }
